The command palette is meant to be driven from the keyboard, but the keyboard can only open the first match. Every other result needs a mouse click or a narrower search, and nothing shows which entry Enter will open. Users should be able to move a visible highlight through the results with the up and down arrows, wrapping at the ends, and jump several rows with Page Up and Page Down. Enter should open the highlighted entry, which must stay in view. A fresh search starts at the first match, so typing and pressing Enter still works as before.

The key handler knows two keys. On Enter it takes the first entry of _results and passes it to Go, and on Escape it cancels the dialog. Every other key falls through without effect, and the comment above the method says so. The rows themselves can only be chosen through their onclick handler. The result is a picker whose header promises keyboard use, yet whose keyboard reaches exactly one row.

The cause is that the component has no notion of a current row. Its only state is _search, and Enter hard-codes the first position. The rendering loop reflects that: every row gets the same palette-item class, so nothing tells the user that the top row is special. What is missing is one more piece of state, a position in the filtered sequence, which the key handler changes, Enter reads and the loop draws.

I store the position as an index, _selected, rather than holding on to the chosen item. _results is a lazy query that is rebuilt on each read, so an index needs no comparison of items between reads and is trivial to start over. An item reference would have to be looked up again to find its neighbours on every arrow press, and would need a rule for when the filter drops it. The index starts at zero, which is the row Enter opens today.

Its validity depends on the filter, so every search change has to put it back to zero. I move the ValueChanged lambda into a method, OnSearchChanged, which stores the text and resets the index together. Keeping the old position across a new filter would leave the highlight on an unrelated entry, or past the end of a shorter list. It would also break the habit that matters most here, which is typing a few letters and pressing Enter to open the best match.

Take a search with three matches. Under the present code ArrowDown does nothing and Enter closes the dialog with the Href of the first match, whatever was pressed before. With the new handler ArrowDown moves _selected from 0 to 1, and Enter reads the element at position 1 and closes with the Href of the second match. Without any arrow press _selected is still 0, and Enter gives the first match just as it does now.

The arrows wrap. From position 0 of those three rows, ArrowUp computes (0 - 1 + 3) % 3, which is 2, the last row, and ArrowDown from there gives (2 + 1 + 3) % 3, which is 0. Adding the count before taking the remainder matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 would be -1. A step of one in either direction never needs more than a single count added.

Page Up and Page Down move five rows and stop at the ends instead of wrapping. With twelve matches, Page Down goes from 0 to 5, then 10, then 11, and stays there. A page jump that wraps would land on a hard-to-predict row near the other end, while stopping at the edge gives a quick way to the last or first entry. I leave Home and End out on purpose, since in a text field people expect them to move the caret.

An empty result is the main edge case. The move method returns at once when the count is zero, which also keeps the remainder from dividing by zero and the clamp from receiving a maximum below its minimum. Enter on an empty list asks for the element at position 0 and gets a default tuple, whose Item is null, so the existing null check still means nothing happens. The comment that explains this has to name the new lookup rather than FirstOrDefault.

A highlight that leaves the visible part of the list is little use. The results probably sit in a scrolling area, given the palette-results class, so I bring the current row into view after each move. MudBlazor already provides IScrollManager for this, so I inject it instead of adding script of my own. It should be registered along with the other MudBlazor services, and that registration is worth checking once. I address the row by its position with nth-child, because the rows are rendered one after another inside the results paper, and this avoids giving every row an id.

The timing of that scroll needs some thought. An arrow or page key changes only which row is highlighted, not which rows exist, so the target is already in the document when the handler runs and I need no after-render hook. Typing is different because the rows are about to change. There I scroll only when the highlight has left the top: in that case rows were present a moment ago, so a first row exists to scroll to. If the highlight is already on the first row, the handler returns and typing costs no extra interop call.

I considered letting the mouse drive the same highlight by setting _selected when the pointer enters a row. I decide against it, because scrolling the list under a resting pointer raises those same events, and the highlight would then jump away from where the keyboard put it. Hover keeps its own background, clicking a row still closes with that row's item, and the highlighted row gets an extra bar in the primary colour so the two can be told apart when both appear.

In the loop I count rows with a plain local index and pick the class from it. The counter is not captured by any lambda, so the click handler still closes over item alone and its comment stays true. I change the value of the existing class attribute instead of adding a new attribute, which leaves the hand-written sequence numbers as they are. The style block gains one rule, and the comment above it has to mention the highlighted row's colours too.

One limitation remains. In a single-line input, browsers move the caret to the start on ArrowUp and to the end on ArrowDown, and this handler does not suppress that. Suppressing the default for every key would stop typing altogether, so doing it per key needs a separate interception mechanism that I do not think this feature justifies yet. The hint under the list comes from the PaletteEnterHint resource; if its text speaks of the first match, it should be reworded where the translations live.

A component test should pin down the closing result, since that is what the caller receives. Useful cases are Enter without movement returning the first Href, ArrowDown then Enter returning the second, and ArrowUp from the top returning the last. Page Down on a short list should stop on the last row. One more case should move down, change the search text, press Enter and expect the first match of the new search. With no matches, every movement key and Enter should leave the dialog open. Alongside these, exactly one row should carry palette-item-selected whenever there are results.

@@ -2,9 +2,10 @@
  * Provides a keyboard-driven page picker over every entry in AdminNavRegistry. Each entry is an
  * item paired with its group. _results recomputes the filtered list whenever it is read, so
  * rendering and the Enter key always see the current search text. Typing updates _search on each
- * keystroke and re-renders the list. Enter picks the first match, and Escape cancels. Choosing an
- * entry closes the dialog with that item's Href as the result data, and the caller that opened the
- * dialog receives it.
+ * keystroke, re-renders the list and puts the highlight back on the first match. The arrow keys,
+ * Page Up and Page Down move the highlight, Enter picks the highlighted match, and Escape cancels.
+ * Choosing an entry closes the dialog with that item's Href as the result data, and the caller that
+ * opened the dialog receives it.
  */
 using BradeTro.Web.Services.Portal;
 using Microsoft.AspNetCore.Components;
@@ -18,12 +19,25 @@
 {
 	[CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 	[Inject] private ILocalizationService Loc { get; set; } = null!;
+	[Inject] private IScrollManager ScrollManager { get; set; } = null!;
+
+	/// <summary>
+	/// The number of rows that Page Up and Page Down move the highlight by.
+	/// </summary>
+	private const int PageStep = 5;
 
 	private string _search = "";
 
 	/// <summary>
+	/// Zero-based position of the highlighted row within _results. It is only meaningful for the
+	/// current search text, so every change of _search sets it back to 0.
+	/// </summary>
+	private int _selected;
+
+	/// <summary>
 	/// This is a lazy query, not a cached list. It runs once for the Any check, again for the
-	/// foreach during render, and again on Enter. A search that is empty or only whitespace returns
+	/// foreach during render, and again on Enter and on every key that moves the highlight. A search
+	/// that is empty or only whitespace returns
 	/// every entry. Otherwise it matches a case-insensitive substring of either the item's or the
 	/// group's localized name. For example, "user" keeps an item named "Users" and every item in a
 	/// group named "User management".
@@ -43,28 +57,76 @@
 	}
 
 	/// <summary>
-	/// Keys other than Enter and Escape do nothing here. Normal typing reaches _search through
-	/// ValueChanged instead.
-	/// </summary>
-	private void OnSearchKey(KeyboardEventArgs? args)
+	/// Handles Enter, Escape and the keys that move the highlight. Other keys do nothing here.
+	/// Normal typing reaches _search through ValueChanged instead.
+	/// </summary>
+	private async Task OnSearchKey(KeyboardEventArgs? args)
 	{
 		if (args?.Key == "Enter")
 		{
-			// FirstOrDefault on an empty sequence yields a default tuple whose Item is null, which
-			// is why Item is checked before navigating.
-			var first = _results.FirstOrDefault();
-			if (first.Item != null) Go(first.Item);
+			// ElementAtOrDefault on an empty sequence yields a default tuple whose Item is null,
+			// which is why Item is checked before navigating.
+			var chosen = _results.ElementAtOrDefault(_selected);
+			if (chosen.Item != null) Go(chosen.Item);
 		}
 		else if (args?.Key == "Escape")
 		{
 			MudDialog.Cancel();
 		}
+		else if (args?.Key == "ArrowDown")
+		{
+			await MoveSelection(1, wrap: true);
+		}
+		else if (args?.Key == "ArrowUp")
+		{
+			await MoveSelection(-1, wrap: true);
+		}
+		else if (args?.Key == "PageDown")
+		{
+			await MoveSelection(PageStep, wrap: false);
+		}
+		else if (args?.Key == "PageUp")
+		{
+			await MoveSelection(-PageStep, wrap: false);
+		}
 	}
 
 	/// <summary>
 	/// The dialog only reports the chosen Href.
 	/// </summary>
 	private void Go(AdminNavItem item) => MudDialog.Close(DialogResult.Ok(item.Href));
+
+	/// <summary>
+	/// Moves the highlight by step rows. With wrap, a single step past either end continues at the
+	/// other end. Without it, the highlight stops at the first or last row.
+	/// </summary>
+	private async Task MoveSelection(int step, bool wrap)
+	{
+		var count = _results.Count();
+		if (count == 0) return;
+
+		var target = _selected + step;
+		// Adding count first keeps the remainder from going negative on a step up from row 0.
+		_selected = wrap ? (target + count) % count : Math.Clamp(target, 0, count - 1);
+		await ScrollToSelected();
+	}
+
+	private async Task OnSearchChanged(string value)
+	{
+		_search = value;
+		// A highlight that never left the first row needs no scrolling. One that did leave it
+		// proves that rows are on the page, so there is a first row to scroll to.
+		if (_selected == 0) return;
+
+		_selected = 0;
+		await ScrollToSelected();
+	}
+
+	/// <summary>
+	/// Finds the row by its position among the results, because nth-child counts from 1.
+	/// </summary>
+	private async Task ScrollToSelected() =>
+		await ScrollManager.ScrollIntoViewAsync($".palette-results .palette-item:nth-child({_selected + 1})", ScrollBehavior.Auto);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -83,7 +145,7 @@
 			content.AddAttribute(8, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKey));
 			content.AddAttribute(9, "Immediate", true);
 			content.AddAttribute(10, "Value", _search);
-			content.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
+			content.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
 			content.CloseComponent();
 
 			content.OpenComponent<MudPaper>(12);
@@ -103,10 +165,13 @@
 				}
 				else
 				{
+					var index = 0;
 					foreach (var (item, group) in _results)
 					{
 						list.OpenElement(22, "div");
-						list.AddAttribute(23, "class", "palette-item");
+						// The highlighted row is the one that Enter opens.
+						list.AddAttribute(23, "class", index == _selected ? "palette-item palette-item-selected" : "palette-item");
+						index++;
 						// The click lambda captures the per-iteration foreach variable, so each
 						// row closes the dialog with its own item.
 						list.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go(item)));
@@ -146,8 +211,9 @@
 		}));
 		builder.CloseComponent();
 
-		// The palette-item styles are emitted after the dialog component, and the hover colour
-		// uses a MudBlazor palette CSS variable.
-		builder.AddMarkupContent(45, "<style>\n    .palette-item {\n        display: flex;\n        align-items: center;\n        gap: 4px;\n        padding: 8px 12px;\n        border-radius: 8px;\n        cursor: pointer;\n    }\n\n    .palette-item:hover {\n        background: var(--mud-palette-action-default-hover);\n    }\n</style>");
+		// The palette-item styles are emitted after the dialog component. The hover colour and the
+		// highlighted row's colours use MudBlazor palette CSS variables, and the bar on the left
+		// tells the highlighted row apart from a merely hovered one.
+		builder.AddMarkupContent(45, "<style>\n    .palette-item {\n        display: flex;\n        align-items: center;\n        gap: 4px;\n        padding: 8px 12px;\n        border-radius: 8px;\n        cursor: pointer;\n    }\n\n    .palette-item:hover {\n        background: var(--mud-palette-action-default-hover);\n    }\n\n    .palette-item-selected {\n        background: var(--mud-palette-action-default-hover);\n        box-shadow: inset 3px 0 0 var(--mud-palette-primary);\n    }\n</style>");
 	}
 }
